The cross-promotion icon shows only a picture. The server response already carries the promoted app's display name, and it is stored in PlayerPrefs on every fresh fetch, but nothing ever reads it back. A player therefore sees an unlabeled image with no hint of what tapping it opens.

When the icon object has a child named "Title" with a TextMesh, it should show the app's name. This should work for fresh downloads and for the cached image. Long names should be shortenable to fit, and scenes without a caption should behave exactly as today.

Today LoadIconAd has two ways of getting an image onto the "Ad" child. On the stale path it downloads the XML description and reads three attributes: icon, name and android_url. It writes the name to PlayerPrefs under "IconAdText_" + appName and the URL under "IconAdUrl_" + appName. It then fetches the image and writes the bytes to the .dat cache file. On the fresh path it loads the cached bytes and restores urlGo from "IconAdUrl_". The "IconAdText_" key is written, and deleted at the start of each refresh, but it is never read anywhere. The name reaches the device and is thrown away. That is the gap I want to close.

The feature builds on the same convention the component already uses for the image, which is a child found by name. The image lives on a child called "Ad" that LoadIconAd activates. I will look for a sibling child called "Title" and take its TextMesh. When that child exists, it gets the app's name. When it does not exist, or has no TextMesh, nothing happens. That keeps every existing scene working unchanged. The example program builds the icon object with a helper and adds the component, and the manager only calls LoadAd. Neither of those touches a Title child, so they keep getting exactly today's behaviour.

Both display paths need the caption, so I will put the lookup and formatting in one private helper and call it from both. On the stale path the call goes inside the existing try, right after the "Ad" child is activated, using the local name read from the XML. The texture and the caption are then updated together. If the image download fails, the previous app's picture stays up and so does its caption, which keeps the two consistent. The call goes before File.WriteAllBytes. The comment there says the bytes reach the cache file only after the texture is applied and shown, and that stays true. On the cached path the caption comes from PlayerPrefs.GetString("IconAdText_" + appName, string.Empty), read next to the URL that is already restored the same way.

I considered reading the name only from PlayerPrefs on both paths so there is a single source. On the stale path the value was written a few lines earlier, so the local variable is the same string and simply clearer. There is no reason to round-trip through PlayerPrefs there.

The empty-caption case matters for the cached path. The refresh deletes "IconAdText_" before downloading. If the XML parse fails, or the icon or name attribute is missing and the coroutine throws, the key stays absent. An older install might also have a cached image but never have stored a name. In any of these cases the default string.Empty comes back. I do not want a Title still showing a previous app's name under a different app's icon. So an empty or null caption deactivates the Title child instead of leaving stale text. A non-empty caption sets the text and activates the child, mirroring how "Ad" is activated.

Icons are small, and app names can be long. I will add an optional maximum length, set in the inspector, with a default of 0 meaning no limit, so nobody's layout changes unless they ask for it. When the limit is set and exceeded, the name is cut and ends in three dots. The total length then equals the limit exactly: Substring(0, maxCaptionLength - 3) plus "...". The dots need room, so the limit only applies when it is greater than 3. A value of 1 to 3 is treated like no limit rather than producing a negative Substring length.

As an example, take a stored name of "Super Long Puzzle Adventure", which is 27 characters. Today nothing is displayed at all. With no limit set, the Title shows the full 27 characters. With the limit at 12, the Title shows "Super Lon..." (nine characters plus three dots, twelve in total). A name such as "Chess" with the same limit of 12 is shorter than the limit and shows unchanged. With the limit at 3, the same long name shows in full because the limit is ignored.

I also want a way to switch the caption off without removing a Title child from a prefab. A public boolean, true by default, makes the helper return immediately when it is false. In that case the Title is left exactly as the scene set it up, untouched. Since the feature only acts when a Title child exists, defaulting to true does not change scenes that lack one.

One interaction with Update deserves a note. A tap counts when the raycast hits a collider whose parent is this transform. A Title that is a direct child and carries a collider will therefore open urlGo and destroy the icon, just like the image does. That is reasonable, because tapping the name should behave like tapping the icon. A plain TextMesh without a collider is simply ignored by the raycast. I will update the comment in Update to say this, so nobody is surprised that a caption collider is clickable.

FindChild finds inactive children, and the code already relies on that for "Ad", which starts inactive. A Title that starts inactive is therefore found too, which is why the helper activates it when it shows text. Everything else in the coroutine stays as it is: the 30-minute staleness test, the four-minute gate in LoadAd, the rotator order, the PlayerPrefs keys and the cache file format. The caption only reads a key that is already written in its existing form, so no saved data or server contract changes. The header comment and the field documentation need a sentence each about the caption, since they describe what the component shows.

For tests, I want to pin down several things. With a Title child present, a fresh download sets the text to the XML name attribute, and the cached path shows the stored name. With "IconAdText_" absent, the cached path deactivates Title. The truncation limit yields exactly the limit in characters with the trailing dots, leaves names at or under the limit alone, and is ignored at 3 or below. With the switch off, Title keeps its scene text. Without a Title child, or with one lacking a TextMesh, the icon loads exactly as before with no exception.

@@ -4,7 +4,8 @@
  * LoadIconAd then does one of two things. If this app was last fetched 30 or more minutes ago, it
  * downloads a fresh XML description and icon image. Otherwise it reuses the image file and URL
  * cached in persistent storage and PlayerPrefs. A tap seen in Update destroys the whole icon
- * object.
+ * object. If the object also has a child named "Title" with a TextMesh, it shows the promoted
+ * app's name, optionally shortened to maxCaptionLength characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     string urlGo;
     int rotator;
     /// <summary>
+    /// When true, the app name from the server is written to the TextMesh on the "Title" child, if
+    /// there is one. When false, the Title child is left as the scene set it up.
+    /// </summary>
+    public bool showCaption = true;
+    /// <summary>
+    /// Longest caption shown; longer names are cut and end in "...". Values of 3 or less mean no
+    /// limit.
+    /// </summary>
+    public int maxCaptionLength = 0;
+    /// <summary>
     /// Static, so the four-minute gate in LoadAd is shared by every AdIcon instance; a first call
     /// passes as soon as the clock has moved past class load time.
     /// </summary>
@@ -48,7 +59,8 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                // Only colliders on direct children of this object count as a tap on the icon.
+                // Only colliders on direct children of this object count as a tap on the icon; a
+                // collider on the "Title" caption child counts as well.
                 if (hit.transform.parent != null && hit.transform.parent.Equals(transform))
                 {
                     // Destroy takes effect at the end of the frame, so the URL call below still
@@ -135,6 +147,7 @@
                             tex.Apply();
                             transform.FindChild("Ad").renderer.material.mainTexture = tex;
                             transform.FindChild("Ad").gameObject.SetActive(true);
+                            ShowCaption(name);
                             File.WriteAllBytes(fileName, bytes);
                         }
                         catch
@@ -164,6 +177,9 @@
                         // if none was stored.
                         urlGo = PlayerPrefs.GetString("IconAdUrl_" + appName, string.Empty);
                         transform.FindChild("Ad").gameObject.SetActive(true);
+                        // The name saved with the last successful fetch; an empty one hides the
+                        // caption so a previous app's name is not left under this icon.
+                        ShowCaption(PlayerPrefs.GetString("IconAdText_" + appName, string.Empty));
                     }
                 }
                 catch
@@ -173,4 +189,34 @@
             }
         }
     }
+
+    void ShowCaption(string caption)
+    {
+        if (!showCaption)
+        {
+            return;
+        }
+        Transform title = transform.FindChild("Title");
+        if (title == null)
+        {
+            return;
+        }
+        TextMesh textMesh = title.GetComponent<TextMesh>();
+        if (textMesh == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(caption))
+        {
+            title.gameObject.SetActive(false);
+            return;
+        }
+        // The cut keeps the result exactly maxCaptionLength long, dots included.
+        if (maxCaptionLength > 3 && caption.Length > maxCaptionLength)
+        {
+            caption = caption.Substring(0, maxCaptionLength - 3) + "...";
+        }
+        textMesh.text = caption;
+        title.gameObject.SetActive(true);
+    }
 }
